The import conflict page gets clumsy once an import has many conflicts. Every conflict has its own card, so an entry with several clashing fields repeats its header once per field. The only way to choose is one click per conflict. Each click also rebuilds the whole list, which drops keyboard focus from the button just pressed. Nothing on the page says how many values will be replaced before Apply is pressed.

The page should show one card per entry, with each clashing field labelled inside it. It should offer a one-step "all local" and "all imported" choice, and keep a live count of how the conflicts will resolve. Choosing should update the buttons without rebuilding the page.

Today `RenderConflicts` clears `ConflictList`, reads `PendingImport.Plan`, sets the title and hint, and then adds one `ConflictCard(c)` for every entry in `plan.Conflicts`. Each card shows `c.Context` on the left of a header grid and `c.Field` in the accent colour on the right. Below the header are two buttons built by `ImportOption`, one for the local value and one for the imported value. The selected button gets the "PrimaryButton" style and the other gets "BigButton".

The click handlers set `c.UseImported` and call `RenderConflicts()` again. The comment there explains why: rebuilding is how both buttons pick up the new selected style.

That approach has three weaknesses. First, one choice tears down and recreates every card and both buttons of each. The button the user just activated, perhaps with the keyboard, no longer exists afterwards, so focus has nowhere to stay. Second, if an entry clashes on several fields, it appears as several cards, each repeating the same `Context` heading. Third, there is no way to resolve everything at once. A user who simply wants the imported file to win must click every "导入" button in turn. Before pressing Apply, they also cannot see how many values that will replace. `OnApplyImport` only reports the count afterwards, computed from `plan.Conflicts.Count(c => c.UseImported)`.

Take a plan with three conflicts: two on an entry with context "Mail" (fields 密码 and 备注) and one on "Bank" (field 密码). Today that renders three cards, two of them headed "Mail". Switching all three to the imported value takes three clicks and three full rebuilds, each recreating six buttons. At no point does the page state that three values will change.

The fix I want keeps the data model untouched. `ImportConflict.UseImported` remains the single source of truth, `OnApplyImport` still counts from it, and `ImportApplier.Apply(plan)` receives the same plan object. Only the presentation and the way choices propagate change.

For propagation, I keep a list on the page of each rendered conflict together with its two option buttons. A choice writes `UseImported` and then restyles the buttons from that list. It does this by assigning the same two styles `ImportOption` already uses, through a small static helper, so the style decision lives in one place. No element is removed, so the focused button survives and the scroll position cannot jump.

I considered simply restyling the two buttons of the clicked conflict. However, a bulk action has to touch every row anyway. One refresh routine that walks the whole list is simpler and cheap, since it only assigns styles. `ImportOption` keeps its signature and still receives `selected` for the initial style, now applied through the helper.

For grouping, `RenderConflicts` groups `plan.Conflicts` by `Context`. LINQ's `GroupBy` yields groups in the order each key first appears, so cards keep the order the planner produced. `ConflictCard` then takes the group as a list, which always has at least one element.

A single-conflict group renders exactly as today: the context on the left and the field name in accent on the right. A multi-conflict group shows the count ("2 处") on the right in the faint brush instead. Each pair of options is then preceded by its own accent field label, so it is clear which field each pair belongs to. In the example, "Mail" becomes one card with two labelled pairs and "Bank" stays a single card as before.

The bulk actions and the summary sit in a small bar at the top of `ConflictList`. The bar holds a wrapping summary text and two link-styled buttons, "全部用本机" and "全部用导入", which set every conflict's `UseImported` and refresh. The summary reads "全部 N 处保持本机值" when nothing is imported, "全部 N 处按导入更新" when everything is, and "k 处按导入更新，m 处保持本机值" otherwise.

In the example, after "全部用导入" it reads "全部 3 处按导入更新". Apply then reports "已导入 n 条新数据，另按所选更新 3 处", which matches because both read the same flags. What the summary shows at first depends on whatever `UseImported` values the planner set. The summary is computed from them rather than assuming a default.

The bar is only added when the plan actually has conflicts. `OnImportFile` never pushes the page with zero conflicts, but a zero-conflict plan would otherwise show a meaningless "全部 0 处" line. The null-plan branch is unchanged: it still hides `ApplyImportBtn` and shows the "没有待处理的导入。" hint. That branch runs after the row list and summary reference are reset, so nothing stale survives into it.

Because `RenderConflicts` is still the render entry point for "importconflicts", it must clear the row list and the summary reference at the top, alongside `ConflictList.Children.Clear()`. Otherwise a second render would accumulate rows that point at detached buttons. `OnApplyImport` and `OnCancelImport` pop the page, so they also drop these references. This keeps a later bulk refresh from touching controls of a page that is gone, and it does not change what either handler applies, reports or clears in `PendingImport.Plan`.

Some comments need mending. The header block describes the conflict page only as having buttons that apply or drop the plan, so it gains a sentence on grouping, bulk choice and in-place restyling. The card comment about rebuilding the whole list becomes false and is rewritten. The `ImportOption` comment about the brand fill stays true.

Nothing outside these methods calls `ConflictCard` or `ImportOption`; the only other page entry is the `case "importconflicts": RenderConflicts()` dispatch, which keeps working unchanged. A test should pin several things. Grouping must keep first-appearance order. A single-conflict card must still show its field name in the header. Choosing an option must flip both buttons' styles without changing `ConflictList.Children.Count`. Both bulk actions must set every `UseImported` and produce the matching summary text. The count in Apply's message must equal the number of conflicts the summary called imported.

@@ -2,7 +2,10 @@
  * Builds three parts of the settings page. The first is the account's device list, with rename for
  * this device and a confirmed removal for each paired device. The second is file import, which
  * applies straight away when there are no conflicts and otherwise parks the plan in
- * PendingImport.Plan and pushes the "importconflicts" page, whose buttons apply or drop it. The
+ * PendingImport.Plan and pushes the "importconflicts" page, whose buttons apply or drop it. That
+ * page shows one card per conflicting entry, offers "all local" / "all imported" choices with a
+ * live count of what will be replaced, and restyles the option buttons in place when a choice
+ * changes instead of rebuilding the list. The
  * third is the trash overview, one card per parent platform, where tapping a card stores its id in
  * _trashPlatformId before pushing "trashp". Each render method clears its container and rebuilds
  * it from current state, so it can be called again after any change.
@@ -163,9 +166,16 @@
         Push("importconflicts");
     }
 
+    // Option buttons of the conflict page, kept so a choice can restyle them in place instead of
+    // rebuilding every card. Reset on each render and when the page is left.
+    private readonly List<(ImportConflict Conflict, Button Local, Button Imported)> _conflictOptions = new();
+    private TextBlock? _conflictSummary;
+
     private void RenderConflicts()
     {
         ConflictList.Children.Clear();
+        _conflictOptions.Clear();
+        _conflictSummary = null;
         var plan = PendingImport.Plan;
         // A null plan means the page was reached with nothing pending, so the apply button is
         // hidden.
@@ -179,32 +189,79 @@
         ApplyImportBtn.Visibility = Visibility.Visible;
         ConflictTitle.Text = $"发现 {plan.Conflicts.Count} 处冲突";
         ConflictHint.Text = $"来自 {plan.SourceLabel}。逐条选择用哪个版本，不选的保持本机值；另有 {plan.NewCount} 条新数据会直接导入。";
-        foreach (var c in plan.Conflicts) ConflictList.Children.Add(ConflictCard(c));
-    }
-
-    private Border ConflictCard(ImportConflict c)
-    {
+        // The bulk bar is only useful when there is something to choose.
+        if (plan.Conflicts.Count > 0) ConflictList.Children.Add(ConflictToolbar());
+        // Conflicts on the same entry share one card; GroupBy keeps the order in which each entry
+        // first appears in the plan.
+        foreach (var g in plan.Conflicts.GroupBy(c => c.Context)) ConflictList.Children.Add(ConflictCard(g.ToList()));
+        UpdateConflictSummary();
+    }
+
+    // Bulk choices sit above the cards, next to a live count of how the conflicts will resolve.
+    private Grid ConflictToolbar()
+    {
+        var bar = new Grid { ColumnSpacing = 8 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _conflictSummary = new TextBlock
+        {
+            FontSize = 12, Foreground = Faint(), TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        bar.Children.Add(_conflictSummary);
+        var allLocal = new Button { Style = S("LinkButton"), Content = "全部用本机" };
+        allLocal.Click += (_, __) => SetAllConflicts(false);
+        Grid.SetColumn(allLocal, 1);
+        bar.Children.Add(allLocal);
+        var allImported = new Button { Style = S("LinkButton"), Content = "全部用导入" };
+        allImported.Click += (_, __) => SetAllConflicts(true);
+        Grid.SetColumn(allImported, 2);
+        bar.Children.Add(allImported);
+        return bar;
+    }
+
+    // One card per entry: conflicts that share a Context are listed together under a single
+    // header, each with its own pair of options.
+    private Border ConflictCard(IReadOnlyList<ImportConflict> group)
+    {
+        var first = group[0];
         var stack = new StackPanel { Spacing = 8 };
         var head = new Grid { ColumnSpacing = 8 };
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.Children.Add(new TextBlock
         {
-            Text = c.Context, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Text = first.Context, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center
         });
+        // A single conflict keeps its field name in the header; several conflicts show their
+        // count there and label each pair of options with its own field instead.
+        var single = group.Count == 1;
         var field = new TextBlock
         {
-            Text = c.Field, FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
-            Foreground = ThemeRes.Brush("AccentTextFillColorPrimaryBrush")
+            Text = single ? first.Field : $"{group.Count} 处", FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+            Foreground = single ? ThemeRes.Brush("AccentTextFillColorPrimaryBrush") : Faint()
         };
         Grid.SetColumn(field, 1);
         head.Children.Add(field);
         stack.Children.Add(head);
-        // Each option writes UseImported on the shared conflict object and then rebuilds the whole
-        // list, so both buttons pick up the new selected style.
-        stack.Children.Add(ImportOption("本机", c.LocalValue, !c.UseImported, () => { c.UseImported = false; RenderConflicts(); }));
-        stack.Children.Add(ImportOption("导入", c.ImportedValue, c.UseImported, () => { c.UseImported = true; RenderConflicts(); }));
+        foreach (var c in group)
+        {
+            if (!single)
+                stack.Children.Add(new TextBlock
+                {
+                    Text = c.Field, FontSize = 12, Margin = new Thickness(0, 4, 0, 0),
+                    Foreground = ThemeRes.Brush("AccentTextFillColorPrimaryBrush")
+                });
+            // Each option writes UseImported on the shared conflict object and then restyles the
+            // buttons in place, so focus and scroll position survive the choice.
+            var local = ImportOption("本机", c.LocalValue, !c.UseImported, () => ChooseConflict(c, false));
+            var imported = ImportOption("导入", c.ImportedValue, c.UseImported, () => ChooseConflict(c, true));
+            _conflictOptions.Add((c, local, imported));
+            stack.Children.Add(local);
+            stack.Children.Add(imported);
+        }
         return new Border { Style = S("Card"), Child = stack };
     }
 
@@ -218,12 +275,50 @@
         b.Children.Add(new TextBlock { Text = value.Length == 0 ? "（空）" : value, FontSize = 14, TextWrapping = TextWrapping.Wrap });
         var btn = new Button
         {
-            Content = b, Style = S(selected ? "PrimaryButton" : "BigButton"),
+            Content = b,
             HorizontalContentAlignment = HorizontalAlignment.Left, HorizontalAlignment = HorizontalAlignment.Stretch,
             Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0)
         };
+        StyleOption(btn, selected);
         btn.Click += (_, __) => onClick();
         return btn;
+    }
+
+    private static void StyleOption(Button btn, bool selected) =>
+        btn.Style = S(selected ? "PrimaryButton" : "BigButton");
+
+    private void ChooseConflict(ImportConflict c, bool useImported)
+    {
+        c.UseImported = useImported;
+        RefreshConflictOptions();
+    }
+
+    // Applies one choice to every conflict in the plan, for when the whole import should win or
+    // the whole local copy should stay.
+    private void SetAllConflicts(bool useImported)
+    {
+        foreach (var o in _conflictOptions) o.Conflict.UseImported = useImported;
+        RefreshConflictOptions();
+    }
+
+    private void RefreshConflictOptions()
+    {
+        foreach (var o in _conflictOptions)
+        {
+            StyleOption(o.Local, !o.Conflict.UseImported);
+            StyleOption(o.Imported, o.Conflict.UseImported);
+        }
+        UpdateConflictSummary();
+    }
+
+    private void UpdateConflictSummary()
+    {
+        if (_conflictSummary is null) return;
+        var total = _conflictOptions.Count;
+        var imported = _conflictOptions.Count(o => o.Conflict.UseImported);
+        _conflictSummary.Text = imported == 0 ? $"全部 {total} 处保持本机值"
+            : imported == total ? $"全部 {total} 处按导入更新"
+            : $"{imported} 处按导入更新，{total - imported} 处保持本机值";
     }
 
     private void OnApplyImport(object sender, RoutedEventArgs e)
@@ -236,6 +331,8 @@
         // For example, 3 new items and 2 conflicts set to imported give the base message plus the
         // "update 2" suffix.
         SetResultMsg(ImportMsg, $"已导入 {plan.NewCount} 条新数据" + (replaced > 0 ? $"，另按所选更新 {replaced} 处" : ""), true);
+        _conflictOptions.Clear();
+        _conflictSummary = null;
         Pop();
     }
 
@@ -243,6 +340,8 @@
     {
         // Dropping the plan means nothing from this import is applied.
         PendingImport.Plan = null;
+        _conflictOptions.Clear();
+        _conflictSummary = null;
         Pop();
     }
 
